When the room button panel slides, what the player sees and what reacts to the mouse drift apart. The clickable areas jump to their final place the moment a slide begins, while the panel is still travelling, so clicks on a moving button can miss. If the slide is turned round halfway, the panel itself leaps to the far end before moving. After a reset the panel can stay drawn open while its clickable areas are closed.

The clickable areas should stay with the panel throughout, a reversed slide should continue from where the panel is, and a reset should leave everything closed.

The panel has two notions of where it is. The drawn position comes from the running interpolation: X is the original 738 plus -60 times the current value. The hit boxes know nothing of that value. They receive only the opening flag, and updateInputAreas turns it into one of two left edges, 682 or 740. The comment in update admits this: the boxes switch as soon as slide is called, not when the motion ends.

With numbers the gap is easy to see. Suppose the panel is closing and the interpolated value is 0.5. The panel is drawn at 738 - 30 = 708, but the boxes already sit at 740. In the middle of the travel a box should start at about 711, so roughly 29 pixels on the left of each drawn button are dead, and a strip of the same width on the right reacts where no button is drawn. On opening it is the mirror image: the boxes are at 682 while the panel is still at 708.

The second fault is in how a slide starts. slide resets the interpolation for the new direction, and that interpolation always runs from its own fixed start: 0 for opening and 1 for closing. This is right only if the panel is at rest at that end. If it is halfway open when the direction changes, the value falls back to the other stack's start, and the panel leaps.

Take an opening slide at 0.5, panel at 708, and a call to slide(false). Today the closing stack begins at about 1, so the next frame draws the panel near 678, some 30 pixels further out than it was, before it comes back. In the other direction, reopening while closing at 0.5 throws the panel to about 738 first. This is probably common in play, since GuiManagerImpl passes a boolean straight to slide and that boolean most likely follows the pointer entering and leaving the room area.

The third fault is in reset. It clears active and opening and resets both stacks, but these lines never write BodilyPart.Position. As update only moves the panel while active is set, a panel that was open stays drawn open unless base.reset happens to restore it, which still has to be checked. The hit boxes do go back to 740 on the next update, because opening is false. Writing the position explicitly is harmless if the base class does it as well.

All three come from the same gap: there is no single record of how far out the panel is. So I keep one, slidePosition, where 0 is closed and 1 is open, and derive both the panel X and the box X from it. The overshoot in the interpolation targets is allowed through, so the value can briefly exceed 1, and the boxes then follow the panel past its open place as well.

For the reversal I considered building a new InterpolationStack whose first argument is the current value. I don't like it. The stacks have several intermediate targets, and closing goes to 1.1 before 0. A panel that is only 0.3 out would then travel past its fully open place before closing. It would be continuous, but it would look wrong. It would also lean on how the stack behaves when it starts on or beyond a target, which I would have to verify.

Instead I leave both stacks as they are and read them as progress. For opening, progress is Current; for closing, it is one minus Current. The position is then slideStart plus the remaining distance times that progress, with slideStart taken from slidePosition when the direction changes. Closing from 0.3 therefore peaks at 0.33 and then goes to 0, which keeps the little bounce in proportion to the distance left.

The ordinary slides must look as they do today, and the formula gives that. Opening from 0 yields 0 + 1 * Current, which is Current. Closing from 1 yields 1 - (1 - Current), again Current apart from float rounding. So a full slide keeps its timing, its bounce and its end points. A reversed slide still runs the whole stack, so it takes as long as a full one over a shorter distance; I accept that, since the motion is short and changing the speeds would be a separate matter.

When the stack reports IsEnded, I set slidePosition to the exact target rather than to whatever Current holds. The last entries of the two target arrays are 1 and 0, so this should agree with the present resting place, and it removes any doubt about small leftovers. It matters more now than before, because the boxes also depend on this value and must come to rest at exactly 682 or 740.

The boxes need their own travel. Reusing the panel's -60 would be simpler, but the boxes move from 740 to 682, which is 58 pixels, so a shared offset would leave them two pixels out at one end. I interpolate between the two existing edges instead. At 0.5 that gives 740 - 29 = 711, against the panel's 708. The result is rounded to a whole pixel, since the box edges are integers, and this is what brings in the System namespace for Math.

setInputs and updateInputAreas both build a RegionBox for a given index, with the same vertical step. I let both ask one helper for it, so there is one rule for where a box lies. At construction slidePosition is 0 and the boxes start at 740 as they do now. If setInputs ever runs again while the panel is out, the new boxes match the panel at once instead of waiting for the next update.

For callers nothing changes in shape. The constructor still takes no arguments, slide still takes one boolean, and repeating the current direction is still ignored. I keep the fields active and opening under their names as well, because a test reaches this object through the private guiRoomButtons field of the GUI manager and may look further inside it. What a caller can notice is the intended difference: right after slide the boxes are still at the panel instead of at the far end, and after reset the panel is back at its original X.

A test should pin down four things. Partway through a slide, the box edge matches the value implied by the panel X, such as 711 for 708. After a reversal, the first update moves the panel by one small step and not by a leap of tens of pixels. After a slide has ended, the edges are exactly 682 or 740 and the panel is at 678 or 738. After reset from an open panel, both panel and boxes are closed without a further update, and a new slide(true) starts from the closed end.

@@ -1,10 +1,12 @@
 /*
  * Shows a side panel of five room buttons that slides sideways and turns key presses 1 to 5, or
  * clicks on its stacked hit boxes, into open-room requests. slide starts the open or close
- * interpolation. update moves the panel by the interpolated value and then places every hit box
- * for the current direction. handleInputs passes hover and press actions to the GUI manager while
- * no menu or dialog is visible.
+ * interpolation from wherever the panel is at that moment. update advances the slide position and
+ * then places the panel and every hit box from that one value, so both travel together.
+ * handleInputs passes hover and press actions to the GUI manager while no menu or dialog is
+ * visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,7 +33,8 @@
         private int clickAreaOpenX;
         /// <summary>
         /// Hit boxes are 90 by 34 and stacked 60 pixels apart from Y 221, so button 4 starts at Y
-        /// 461; their left edge is 682 when open and 740 when closed.
+        /// 461; their left edge is 682 when open and 740 when closed, and lies in proportion
+        /// between the two while the panel slides.
         /// </summary>
         private int clickAreaClosedX;
 
@@ -41,6 +44,19 @@
         private bool active;
         private bool opening;
 
+        private const float closedPosition = 0f;
+        private const float openPosition = 1f;
+        /// <summary>
+        /// How far out the panel is: 0 is closed, 1 is open, and the bounce of the interpolations
+        /// can take it slightly above 1. Panel and hit boxes are both placed from this value.
+        /// </summary>
+        private float slidePosition;
+        /// <summary>
+        /// Slide position at the moment the current slide began; differs from 0 and 1 when a
+        /// running slide was turned round.
+        /// </summary>
+        private float slideStart;
+
         public GuiRoomButtons()
             : base("room_buttons", null, new BodilyInterface(738, 200, 95, 64), new VisualRoomButtons())
         {
@@ -52,6 +68,8 @@
             clickAreaOffsetY = 60;
 
             originalPositionX = BodilyPart.Position.X;
+            slidePosition = closedPosition;
+            slideStart = closedPosition;
             interpolationOpen = new InterpolationStack(0f, new float[] { 0.08f, 0.05f, 0.02f, 0.01f }, 16, new float[] { 1.1f, 0.9f, 1.05f, 0.95f, 1.02f, 1f });
             interpolationClose = new InterpolationStack(1f, new float[] { 0.02f, 0.1f }, 16, new float[] { 1.1f, 0f });
 
@@ -66,6 +84,12 @@
             opening = false;
             interpolationOpen.reset();
             interpolationClose.reset();
+
+            // update only moves the panel during a slide, so it has to be put back here.
+            slidePosition = closedPosition;
+            slideStart = closedPosition;
+            placePanel();
+            updateInputAreas();
         }
 
         public override void update(GameTime gameTime)
@@ -74,22 +98,13 @@
 
             if (active)
             {
-                InterpolationStack interpolation = opening ? interpolationOpen : interpolationClose;
-                interpolation.update(gameTime);
-
-                // X is the original plus -60 times the interpolated value, so a value of 1 puts
-                // the panel at 738 - 60 = 678 and 0 returns it to 738.
-                BodilyPart.Position = new Vector2(originalPositionX + slidingOffsetX * interpolation.Current, BodilyPart.Position.Y);
-
-                if (interpolation.IsEnded)
-                {
-                    active = false;
-                }
-            }
-
-            // Runs every frame, so hit boxes switch to the open or closed X as soon as slide is
-            // called, not when the motion ends.
-            updateInputAreas(opening);
+                advanceSlide(gameTime);
+                placePanel();
+            }
+
+            // Runs every frame and after the panel has moved, so the hit boxes always belong to
+            // the panel position of this frame.
+            updateInputAreas();
         }
 
         public void slide(bool open)
@@ -100,9 +115,42 @@
             {
                 active = true;
                 opening = open;
+                // The panel may still be on its way, so the new slide starts where it is now.
+                slideStart = slidePosition;
                 if (opening) interpolationOpen.reset();
                 else interpolationClose.reset();
             }
+        }
+
+        /// <summary>
+        /// Moves the slide position one frame further towards the end of the current direction.
+        /// </summary>
+        private void advanceSlide(GameTime gameTime)
+        {
+            InterpolationStack interpolation = opening ? interpolationOpen : interpolationClose;
+            float target = opening ? openPosition : closedPosition;
+            interpolation.update(gameTime);
+
+            if (interpolation.IsEnded)
+            {
+                // Rest exactly on the end point, whatever the last step left over.
+                slidePosition = target;
+                active = false;
+            }
+            else
+            {
+                // The closing interpolation runs from 1 to 0, so its progress is the complement.
+                // Scaling the remaining distance keeps the bounce small on a short way back.
+                float progress = opening ? interpolation.Current : 1f - interpolation.Current;
+                slidePosition = slideStart + (target - slideStart) * progress;
+            }
+        }
+
+        private void placePanel()
+        {
+            // X is the original plus -60 times the slide position, so a position of 1 puts the
+            // panel at 738 - 60 = 678 and 0 returns it to 738.
+            BodilyPart.Position = new Vector2(originalPositionX + slidingOffsetX * slidePosition, BodilyPart.Position.Y);
         }
 
         protected override void setInputs()
@@ -117,17 +165,28 @@
             inputs = new List<PlayerInput>();
             for (int i = 0; i < 5; ++i)
             {
-                inputs.Add(new PlayerInput(0, actions[i], new InputKeyboard(PlayerInput.UsePressLock.NO_REPEAT_PRESS, keysKeyboard[i]), new InputMouse(PlayerInput.UsePressLock.NO_REPEAT_PRESS, new RegionBox(clickArea.X, clickArea.Y + i * clickAreaOffsetY, clickArea.Width, clickArea.Height), true, InputMouse.MouseEvent.CLICKED)));
-            }
-        }
-
-        private void updateInputAreas(bool open)
+                inputs.Add(new PlayerInput(0, actions[i], new InputKeyboard(PlayerInput.UsePressLock.NO_REPEAT_PRESS, keysKeyboard[i]), new InputMouse(PlayerInput.UsePressLock.NO_REPEAT_PRESS, getClickRegion(i), true, InputMouse.MouseEvent.CLICKED)));
+            }
+        }
+
+        /// <summary>
+        /// Hit box of the button with the given index at the current slide position.
+        /// </summary>
+        private RegionBox getClickRegion(int index)
+        {
+            // The boxes travel 58 pixels and the panel 60, so X is taken between the two box
+            // edges instead of adding the panel offset.
+            float x = clickAreaClosedX + (clickAreaOpenX - clickAreaClosedX) * slidePosition;
+            return new RegionBox((int)Math.Round(x), clickArea.Y + index * clickAreaOffsetY, clickArea.Width, clickArea.Height);
+        }
+
+        private void updateInputAreas()
         {
             // Relies on inputs holding only the button inputs in index order, as setInputs builds
             // them.
             for (int i = 0; i < inputs.Count; ++i)
             {
-                inputs.ElementAt(i).updateAreaData(new RegionBox((open ? clickAreaOpenX : clickAreaClosedX), clickArea.Y + i * clickAreaOffsetY, clickArea.Width, clickArea.Height));
+                inputs.ElementAt(i).updateAreaData(getClickRegion(i));
             }
         }
 
